When the operator map is told to show an image and its thumbnail never appears, nothing explains why. A failed thumbnail load is ignored, a request for an image outside the ROI or without a polygon is dropped silently, and an exception in the background work started from the UI thread is not reported anywhere at the time. We want show and hide handling to leave diagnostics that identify the image, say what was decided and how long loading took. Failures should be reported by default, routine detail only on demand. What the map displays must not change.

The path that shows or hides a footprint has several exits, and today none of them says anything. SetImagePolygonVisibilty returns when _capturePolygon or _geoThumbnail is null, and returns again when IsInROI is false. From the operator's seat these look the same as a thumbnail that fails to load: the picture is simply not there.

The worst gap is the hand-off from the UI thread. The call goes to Task.Run and the task is discarded, so an exception thrown inside SetImagePolygonVisibiltyImplementation stays in a task nobody awaits. At best it surfaces much later through the unobserved-exception event, with no hint of which image was involved. Work started from any other thread runs synchronously, so there the caller gets the exception directly and needs no extra report.

The second gap is the load itself. Both matching branches call TryLoadImage and act only on true. On false there is no else, so a missing or unreadable thumbnail leaves no trace. Since the branches are identical apart from the comparison that leads to them, I prefer one private method, LoadGeoImage, that loads, adds, brings to front and reports. Writing the same timing and failure message twice would invite the two to drift apart.

For output I choose a TraceSource from the standard library, shared by all instances. The alternative of plain Trace calls has no level of its own, and level matters here because there is one presentation per image and a single toggle probably reaches many of them. With the source at SourceLevels.Warning by default, failures come through and routine decisions stay quiet until someone raises the level. I alias the four types I need instead of importing the whole System.Diagnostics namespace, which could bring in names that collide with the namespaces already imported.

The severities follow from that. An exception in queued work is an Error and a failed load is a Warning, so both are emitted at the default level. A selected camera that has no colour type while same-colour display is on is Information, because it would repeat for every image on the map. Skipped requests, polygon decisions, successful loads and unloads are Verbose.

Each message has to identify its image. The constructor receives collectionIndex and imageIndex and already reads _flightImage.ImageID for the thumbnail, so I build one text from those three and keep it in a readonly field. Reading _flightImage at the moment of reporting would be shorter, but queued work may still run while the presentation is being torn down, and a diagnostic that throws inside a catch block would hide the very error it should report.

Take image 42 at collection 3, index 7, a matching camera, visible true, full image mode, and TryLoadImage returning false. Under the present lines the polygon is shown, no image is added, and there is no output at all. Under the new lines the polygon is shown, no image is added, and a warning reads "image 42 (collection 3, index 7): thumbnail failed to load after 12 ms, image object left behind: False", where 12 stands for whatever the stopwatch measures.

The last part of that message deserves its place. TryLoadImage writes straight into _geoImage, and a non-null _geoImage is what the class takes to mean that an image is loaded. If a failed load ever hands back an object anyway, later show requests would probably treat it as already loaded although it was never added to the layer. I don't know that this happens, so I report it rather than change how it is handled.

For the second example, suppose the implementation throws an InvalidOperationException after a call from the UI thread with visible true. Today the task faults and nothing is written. With the new lines RunQueuedPolygonVisibility catches it, writes an Error with the image text, the requested visibility and the full exception, and rethrows. Rethrowing matters: the task still ends faulted, so any application-wide handler for unobserved task exceptions keeps working as it does now. Swallowing the exception would be a behaviour change disguised as logging.

The polygon decision is worth one detailed line, since several inputs combine into one boolean. I compute the result into a local, assign it to _capturePolygon.Visibility, and report the request, the result, the bad mark, the selected camera and the same-colour option. MarkedBad is read once up front; both branches already read it first, so the outcome is the same. I deliberately leave the polygon's own camera id out of the message, because when the polygon is marked bad the present expression never touches CameraConfiguration, and a log argument should not become a new way to fail.

That line also makes one combination easy to recognise. A polygon marked bad is hidden, but the load branches test only the thumbnail's camera, so with a matching camera and full images on, the thumbnail can still load. The output then says shown False with marked bad True, followed by a loaded message. Whether that is intended is a separate question, and I leave the behaviour alone.

The colour check needs care. The present code tests selectedCamColor.Equals(null) and falls back to matching by camera id when it is null. I keep those conditions as they stand and only add a message for the fallback, using an ordinary comparison with null. The unload side gets a message too, which tells apart a hide request from outline-only display, because that branch is reached even when visible is true. It is written after the viewport lock is released, so a slow listener does not hold that lock.

The cost is modest. TraceImage checks the switch before formatting, so a quiet source pays only for a small argument array, and each load pays for one stopwatch. The messages from LoadGeoImage are written while _lock is held, but that lock belongs to a single presentation and guards a load that is surely slower than writing a line. One thing still has to be checked: that the application's log collects output from this trace source, because a trace source starts with only the default listener. The public constructor and methods keep their signatures, so OperatorImageLayer, which creates these presentations, is unaffected.

A test should attach a listener and pin down four things: a failed load yields exactly one warning carrying the image id and adds nothing to the layer; a throwing implementation called from the UI thread yields one error and still faults its task; a request outside the ROI yields nothing at the default level and one line at verbose; and polygon visibility for matching, non-matching and bad-marked images is the same as before. The elapsed time should be checked only for being present, never for its value.

@@ -27,6 +27,10 @@
 using VelvaTo.FlightManagement.TerralensExtension;
 using VelvaTo.FlightManagement.Models.ImageModel;
 using iXFlight.FlightManagement.Viewports.EventDriven.Common.ImageModel;
+using SourceLevels = System.Diagnostics.SourceLevels;
+using Stopwatch = System.Diagnostics.Stopwatch;
+using TraceEventType = System.Diagnostics.TraceEventType;
+using TraceSource = System.Diagnostics.TraceSource;
 
 namespace iXFlight.FlightManagement.Viewports.EventDriven.Operator.ImageModel
 {
@@ -41,6 +45,16 @@
 		private readonly CameraSystemConfigurationManager _cameraSystemConfigurationManager;
 		private DataEventDispatcher _dataEventDispatcher;
 		/// <summary>
+		/// Shared by all presentations. Only warnings and errors pass by default, because routine
+		/// messages come once per image; raise the level to follow single show and hide requests.
+		/// </summary>
+		private static readonly TraceSource _imageTrace = new TraceSource(nameof(OperatorImagePresentation), SourceLevels.Warning);
+		/// <summary>
+		/// Identifies this image in trace messages. Built once, so it can still be used by queued
+		/// work that runs during or after Dispose.
+		/// </summary>
+		private readonly string _traceName;
+		/// <summary>
 		/// Subscription key from CapturePointSize, which Dispose uses to unsubscribe.
 		/// </summary>
 		int kSymbolSizeChange;
@@ -52,6 +66,7 @@
 		{
 			_cameraSystemConfigurationManager = cameraSystemConfigurationManager;
 			_capture = capture;
+			_traceName = string.Format("image {0} (collection {1}, index {2})", _flightImage.ImageID, collectionIndex, imageIndex);
 
 			// Only need this when using TerraLens sensors
 			if (_footPrintCorners != null)
@@ -112,25 +127,78 @@
 		public void SetImagePolygonVisibilty(bool visible)
 		{
 			if (_capturePolygon == null || _geoThumbnail == null)
-				return;
+			{
+				TraceImage(TraceEventType.Verbose, "polygon visibility {0} skipped, has polygon: {1}, has thumbnail: {2}",
+					visible, _capturePolygon != null, _geoThumbnail != null);
+				return;
+			}
 
 			// Don't display images outside the ROI
 			if (!IsInROI)
-				return;
+			{
+				TraceImage(TraceEventType.Verbose, "polygon visibility {0} skipped, image is outside the ROI", visible);
+				return;
+			}
 			
 			// Check if we are on a UI thread
 			if (Thread.CurrentThread == Application.Current.Dispatcher.Thread)
 			{
 				// On the UI thread, loading is queued to a task and the call returns at once. From
 				// any other thread it runs synchronously.
-				_ = Task.Run(() => SetImagePolygonVisibiltyImplementation(visible));
+				_ = Task.Run(() => RunQueuedPolygonVisibility(visible));
 				return;
 			}
 
 			SetImagePolygonVisibiltyImplementation(visible);
 		}
 
+		// Writes one message for this image. The level is checked first, so that messages which are
+		// switched off are never formatted.
+		void TraceImage(TraceEventType severity, string format, params object[] args)
+		{
+			if (!_imageTrace.Switch.ShouldTrace(severity))
+				return;
+
+			_imageTrace.TraceEvent(severity, 0, _traceName + ": " + string.Format(format, args));
+		}
+
 		#region UI thread implementation
+		// Nobody awaits the queued task, so a failure is reported here, where the image is known.
+		// It is rethrown to leave the task faulted.
+		void RunQueuedPolygonVisibility(bool visible)
+		{
+			try
+			{
+				SetImagePolygonVisibiltyImplementation(visible);
+			}
+			catch (Exception ex)
+			{
+				TraceImage(TraceEventType.Error, "queued polygon visibility {0} failed: {1}", visible, ex);
+				throw;
+			}
+		}
+
+		// Loads the thumbnail image and puts it on the layer. The caller must hold _lock.
+		void LoadGeoImage()
+		{
+			var loadTime = Stopwatch.StartNew();
+			bool loaded = _geoThumbnail.TryLoadImage(out _geoImage);
+			loadTime.Stop();
+
+			if (!loaded)
+			{
+				// An object left in _geoImage would count as loaded on the next show, so say so.
+				TraceImage(TraceEventType.Warning, "thumbnail failed to load after {0} ms, image object left behind: {1}",
+					loadTime.ElapsedMilliseconds, _geoImage != null);
+				return;
+			}
+
+			// Only a successfully loaded image is added and brought to the front.
+			add(_geoImage);
+			BringToFront(_geoImage);
+			TraceImage(TraceEventType.Verbose, "thumbnail loaded in {0} ms", loadTime.ElapsedMilliseconds);
+		}
+
 		// Handle UI thread
 		void SetImagePolygonVisibiltyImplementation(bool visible)
 		{
@@ -139,15 +207,31 @@
 			// Null when no camera in the active system has the selected id.
 			var selectedCamColor = _cameraSystemConfigurationManager.ActiveCameraSystem.Cameras.FirstOrDefault(cam => cam.Id == selectedCameraConfigId)?.ColorType;
 			if (_geoThumbnail == null || _capturePolygon == null)
-				return;
+			{
+				TraceImage(TraceEventType.Verbose, "polygon visibility {0} dropped, polygon or thumbnail is gone", visible);
+				return;
+			}
+
+			if (displayAllCamerasOfSameType && selectedCamColor == null)
+			{
+				TraceImage(TraceEventType.Information, "no colour type found for selected camera {0}, matching by camera id instead",
+					selectedCameraConfigId);
+			}
+
+			bool markedBad = _capturePolygon.MarkedBad;
+			bool polygonVisible;
 
 			// With all-same-colour display on, polygons match by colour type; otherwise they match
 			// by exact camera id. Polygons marked bad are never shown. With cameras 1 and 2
 			// sharing a colour and camera 1 selected, both show when the option is on.
 			if (displayAllCamerasOfSameType && !selectedCamColor.Equals(null))
-				_capturePolygon.Visibility = (!_capturePolygon.MarkedBad && _capturePolygon.CameraConfiguration.ColorType == selectedCamColor) && visible;
+				polygonVisible = (!markedBad && _capturePolygon.CameraConfiguration.ColorType == selectedCamColor) && visible;
 			else
-				_capturePolygon.Visibility = (!_capturePolygon.MarkedBad && _capturePolygon.CameraConfiguration.Id == selectedCameraConfigId) && visible;
+				polygonVisible = (!markedBad && _capturePolygon.CameraConfiguration.Id == selectedCameraConfigId) && visible;
+
+			_capturePolygon.Visibility = polygonVisible;
+			TraceImage(TraceEventType.Verbose, "polygon requested {0}, shown {1} (marked bad {2}, selected camera {3}, same colour display {4})",
+				visible, polygonVisible, markedBad, selectedCameraConfigId, displayAllCamerasOfSameType);
 
 			lock (_lock)
 			{
@@ -162,23 +246,12 @@
 					if (displayAllCamerasOfSameType && !selectedCamColor.Equals(null))
 					{
 						if (_geoThumbnail.CameraConfiguration.ColorType == selectedCamColor)
-						{
-                            // Only a successfully loaded image is added and brought to the front.
-                            if (_geoThumbnail.TryLoadImage(out _geoImage))
-                            {
-                                add(_geoImage);
-								BringToFront(_geoImage);
-                            }
-                        }
+							LoadGeoImage();
 					}
 					else if (_geoThumbnail.CameraConfiguration.Id == selectedCameraConfigId)
 					{
-                        if (_geoThumbnail.TryLoadImage(out _geoImage))
-                        {
-                            add(_geoImage);
-							BringToFront(_geoImage);
-                        }
-                    }
+						LoadGeoImage();
+					}
 				}
 				else
 				{
@@ -193,6 +266,8 @@
 							_geoImage.Dispose();
 							_geoImage = null;
 						}
+						// Reached with visible true only when outlines alone are displayed.
+						TraceImage(TraceEventType.Verbose, "thumbnail unloaded ({0})", visible ? "outline only" : "hidden");
 					}
 					// Also releases the thumbnail's own loaded image.
 					if (_geoThumbnail != null)
